The seven overloads that place a sprite around its reference pixel each repeat the same block of per-slot writes: four UVs, four vertices, four colours and the dirty flag. The flipped overload has its own copy with the U values swapped. A comment already warns that any new overload must keep the same corner-to-slot pairing or the texture will shear, and that pairing now exists as seven hand-kept copies. I want the pairing and the UV layout defined in one place so the copies cannot drift apart. The output of every overload must stay exactly as it is today.

Today every anchored overload follows the same recipe. It transforms the position into camera space and, except for `Insert3DSpriteRelCamera32`, culls when `cameraRelPos.z < 0`. It gets a slot from `GetVertexIndex(atlas)` and returns early if the slot is negative. It fills `boxCorners` with the four corners relative to the reference pixel. Then it writes twelve array elements and clears `vertexDataSet`. Only the corner computation really differs between overloads: plain, scaled, mirrored, or rotated by `zRot`. The final block differs only in the colour it writes and, for the flipped variant, in which U value goes on the left.

The mapping in that final block is not obvious. `boxCorners[2]`, the bottom-right corner, goes to slot 3, and `boxCorners[3]`, the top-right corner, goes to slot 2. Slot 0 gets `startUV`, slot 3 gets `endUV`, and slots 1 and 2 get the mixed pairs. The existing comment says this outright and warns that breaking the pairing shears the texture. That warning is the best argument for having one copy. Right now seven copies have to agree index for index, and they already disagree in small ways. Some write `uv[vertIdx]` as a whole vector, others field by field. Some write colours inline per slot, others in a loop before or after the corners. The flipped overload spells out all eight UV components by hand.

My plan is a single private method that takes the mesh index, the first slot, the camera-relative anchor, the sprite index, a colour and a flag for swapping U. It reads `boxCorners` as the caller left it. It writes the colour to all four slots, writes the UV and vertex for each slot with the fixed pairing, and clears `vertexDataSet`. Each anchored overload keeps its own culling, slot reservation and corner computation, and then makes one call. The white overloads pass `whiteColor`, the tinted ones pass `c32`, and the flipped one passes `true` for the swap.

I want the U swap as a flag, not a second writer, because the flipped layout is the standard layout with the left and right U values exchanged. In the current flipped code, slot 0 and slot 1 take `endUV.x`, slots 2 and 3 take `startUV.x`, and the V values are the same as in the normal case: `startUV.y` at the top and `endUV.y` at the bottom. So the method computes a left U, a right U, a top V and a bottom V once, and the four slots take fixed combinations of those values. That makes the shared structure visible instead of hiding it in eight assignments.

I do not want to fold in the rotation or the scale. The corner computations differ in ways that matter: unscaled, scaled, mirrored with `(referencePixel.x - width) * scale.x`, and rotated by `rotationQuat` about the reference pixel. Moving them into the shared writer would mean either a parameter list that covers every case or a second helper. Passing `Vector3.one` as a scale would give the same floats, but merging the corner code is a separate concern. Leaving it in place keeps each overload's own geometry readable next to its signature.

`Insert3DSprite32` with a box array, `Insert3DSpriteShadow` and `Insert3DSpark` also write four slots with the same UV layout. I am leaving them alone. They do not use `boxCorners` or an anchor. They take caller-supplied corners, and their corner-to-slot mappings are deliberately different and documented separately. For example, the shadow puts `camera_tr` in slot 1 and the spark puts `camera_br` there. A writer that also served them would need four explicit vertex arguments, and the anchored callers would have to spell out `cameraRelPos + boxCorners[n]` four times, which brings back the mistake this change is meant to prevent. These three methods keep clearing `vertexDataSet` themselves, so the comment saying every method here clears the flag stays true.

One implementation detail matters. I index `meshList[renderParamsIdx][atlas]` on every write instead of pulling the entry into a local. The mesh entry could be a value type. In that case a local copy would lose the `vertexDataSet = false` write, and any whole-element writes to arrays held by value. Repeating the indexer costs nothing worth measuring and is exactly what the current code does. For the same reason I write the UVs through `.x` and `.y` on the array element, as the current code already does for slots 1 and 2, instead of assuming a particular constructor on the UV type.

Early returns stay as they are. The writer runs only after the `vertIdx < 0` check in each overload, so a culled sprite or a failed reservation still touches no buffer and returns `false`, or the negative index for the camera-relative overload. That overload still returns `vertIdx` after the call, so callers that record the first slot for later use see no difference.

The order of writes changes in some overloads. The colour overload used to write the colour before computing the corners, and the white overloads interleaved colour writes with UV and vertex writes. Now the colour goes first inside the writer for all of them. The arrays are independent, so the final contents are identical. The comment in the colour overload that talked about writing the colour before the corners becomes obsolete and goes away. The slot-layout comment and the dirty-flag comment move onto the writer, where they now describe the one place that does the work. The flipped overload keeps its explanation of the mirroring next to its call.

Here is a concrete check. Take reference pixel (8,16), width 16, height 32, `cameraRelPos` (100,50,10), `startUV` (0.25,0.75) and `endUV` (0.5,0.5). Currently the plain overload writes vertices (92,66,10), (92,34,10), (108,66,10) and (108,34,10) to slots 0, 1, 2 and 3. It writes UVs (0.25,0.75), (0.25,0.5), (0.5,0.75) and (0.5,0.5), and `whiteColor` everywhere. The shared writer gets `boxCorners` of (-8,16), (-8,-16), (8,-16) and (8,16). It sends the third corner to slot 3 and the fourth to slot 2. With left U 0.25, right U 0.5, top V 0.75 and bottom V 0.5, it produces exactly the same twelve values.

For the flipped overload with the same sprite at scale (1,1), the corners today run from x = -8 to 8, because reference x 8 minus width 16 is -8. The UVs are (0.5,0.75) in slot 0, (0.5,0.5) in slot 1, (0.25,0.75) in slot 2 and (0.25,0.5) in slot 3. With the swap flag, left U becomes 0.5 and right U becomes 0.25, which gives the same four pairs. The vertices come from the same mirrored `boxCorners` as before.

The rotated overload also has to keep working. It rotates `boxCorners` in place when `zRot != 0`, and only then calls the writer. The writer reads `boxCorners` after the rotation, just as the inline writes did. The existing warning about `boxCorners` being shared scratch space still holds. The writer is not reentrant and does not call any of these methods, so nothing new can overwrite the corners partway through.

For a test, I would record the colour, UV and vertex arrays for each of the seven anchored overloads, with distinct start and end UVs and a non-symmetric reference pixel, and compare them element by element with the current output. The test should cover `zRot` of zero and non-zero, a non-unit scale, and the flipped case. It should also check that a culled sprite and a failed reservation leave the arrays and `vertexDataSet` unchanged. The camera-relative overload should still return the slot index. The overloads in the camera-space partial that combine scale, colour and `zRot` probably follow the same inline pattern. They could call this writer later, but that is outside this change.

@@ -1,6 +1,45 @@
 using UnityEngine;
 
 public partial class SpriteRenderer : MonoBehaviour {
+
+	// Writes the quad of an anchored sprite whose corners are already in boxCorners, relative to
+	// cameraRelPos, into the four slots starting at vertIdx of mesh atlas. Slot layout used by
+	// every method here: slot 0 is the top-left corner and gets startUV, slot 1 is bottom-left,
+	// slot 3 is bottom-right and gets endUV, and slot 2 is top-right. Slots 2 and 3 are not in
+	// perimeter order, so boxCorners[2] goes to slot 3 and boxCorners[3] to slot 2; any new
+	// overload must keep the same corner-to-slot pairing or the texture will be sheared. With
+	// flipU the two U coordinates trade places, so slot 0 samples the end U.
+	void WriteAnchoredQuad(int atlas, int vertIdx, Vector3 cameraRelPos, int spriteIndex, Color32 c32, bool flipU) {
+		float leftU = flipU ? drawData[spriteIndex].sprInfo.endUV.x : drawData[spriteIndex].sprInfo.startUV.x;
+		float rightU = flipU ? drawData[spriteIndex].sprInfo.startUV.x : drawData[spriteIndex].sprInfo.endUV.x;
+		float topV = drawData[spriteIndex].sprInfo.startUV.y;
+		float bottomV = drawData[spriteIndex].sprInfo.endUV.y;
+
+		// One colour is used for all four corners, so the sprite is tinted uniformly, with no
+		// gradient.
+		for (int i = 0; i < 4; i++)
+			meshList[renderParamsIdx][atlas].colors32[vertIdx + i] = c32;
+
+		meshList[renderParamsIdx][atlas].uv[vertIdx].x = leftU;
+		meshList[renderParamsIdx][atlas].uv[vertIdx].y = topV;
+		meshList[renderParamsIdx][atlas].verts[vertIdx] = cameraRelPos + boxCorners[0];
+
+		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].x = leftU;
+		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].y = bottomV;
+		meshList[renderParamsIdx][atlas].verts[vertIdx + 1] = cameraRelPos + boxCorners[1];
+
+		meshList[renderParamsIdx][atlas].uv[vertIdx + 3].x = rightU;
+		meshList[renderParamsIdx][atlas].uv[vertIdx + 3].y = bottomV;
+		meshList[renderParamsIdx][atlas].verts[vertIdx + 3] = cameraRelPos + boxCorners[2];
+
+		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].x = rightU;
+		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].y = topV;
+		meshList[renderParamsIdx][atlas].verts[vertIdx + 2] = cameraRelPos + boxCorners[3];
+
+		// Every method here clears this flag after its writes, marking this mesh's arrays as
+		// changed since they were last applied.
+		meshList[renderParamsIdx][atlas].vertexDataSet = false;
+	}
 
 	public bool Insert3DSprite32(Vector3 universePosition, int spriteIndex) {
 		// MultiplyVector ignores translation, so the camera position has to be subtracted before
@@ -26,31 +65,8 @@
 		boxCorners[3] = boxCorners[0]; boxCorners[3].x += drawData[spriteIndex].sprInfo.width;
 
 
-		// Slot layout used by every method here: slot 0 is the top-left corner and gets startUV,
-		// slot 1 is bottom-left, slot 3 is bottom-right and gets endUV, and slot 2 is top-right.
-		// Slots 2 and 3 are not in perimeter order, so any new overload must keep the same
-		// corner-to-slot pairing or the texture will be sheared.
-		meshList[renderParamsIdx][atlas].uv[vertIdx] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx] = cameraRelPos + boxCorners[0];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].x = drawData[spriteIndex].sprInfo.startUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].y = drawData[spriteIndex].sprInfo.endUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 1] = cameraRelPos + boxCorners[1];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx + 1] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 3] = drawData [spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 3] = cameraRelPos + boxCorners[2];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx + 3] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].x = drawData [spriteIndex].sprInfo.endUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].y = drawData[spriteIndex].sprInfo.startUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 2] = cameraRelPos + boxCorners[3];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx + 2] = whiteColor;
-		
-		// Every method here clears this flag after its writes, marking this mesh's arrays as
-		// changed since they were last applied.
-		meshList[renderParamsIdx][atlas].vertexDataSet = false;
+		// The corner-to-slot pairing, the UVs and the dirty flag are all set in WriteAnchoredQuad.
+		WriteAnchoredQuad(atlas, vertIdx, cameraRelPos, spriteIndex, whiteColor, false);
 		
 		return true;
 	}
@@ -79,25 +95,7 @@
 			boxCorners[3] = rotationQuat * boxCorners[3];
 		}
 
-		meshList[renderParamsIdx][atlas].uv[vertIdx] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx] = cameraRelPos + boxCorners[0];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].x = drawData[spriteIndex].sprInfo.startUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].y = drawData[spriteIndex].sprInfo.endUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 1] = cameraRelPos + boxCorners[1];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx + 1] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 3] = drawData [spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 3] = cameraRelPos + boxCorners[2];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx + 3] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].x = drawData [spriteIndex].sprInfo.endUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].y = drawData[spriteIndex].sprInfo.startUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 2] = cameraRelPos + boxCorners[3];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx + 2] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].vertexDataSet = false;
+		WriteAnchoredQuad(atlas, vertIdx, cameraRelPos, spriteIndex, whiteColor, false);
 		
 		return true;
 	}
@@ -110,30 +108,12 @@
 		int vertIdx = GetVertexIndex(atlas);
 		if (vertIdx < 0) return false;
 		
-		// The colour is written to all four slots before the corners are filled; the order does
-		// not matter because the arrays are set independently.
-		for(int i = 0; i < 4; i++)
-			meshList[renderParamsIdx][atlas].colors32[vertIdx + i] = c32;
 		boxCorners[0] = new Vector3(-drawData[spriteIndex].sprInfo.referencePixel.x, drawData[spriteIndex].sprInfo.referencePixel.y, 0);
 		boxCorners[1] = boxCorners[0]; boxCorners[1].y -= drawData[spriteIndex].sprInfo.height;
 		boxCorners[2] = boxCorners[0]; boxCorners[2].x += drawData[spriteIndex].sprInfo.width; boxCorners[2].y -= drawData[spriteIndex].sprInfo.height;
 		boxCorners[3] = boxCorners[0]; boxCorners[3].x += drawData[spriteIndex].sprInfo.width;
 		
-		meshList[renderParamsIdx][atlas].uv[vertIdx] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx] = cameraRelPos + boxCorners[0];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].x = drawData[spriteIndex].sprInfo.startUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].y = drawData[spriteIndex].sprInfo.endUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 1] = cameraRelPos + boxCorners[1];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 3] = drawData [spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 3] = cameraRelPos + boxCorners[2];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].x = drawData [spriteIndex].sprInfo.endUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].y = drawData[spriteIndex].sprInfo.startUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 2] = cameraRelPos + boxCorners[3];
-		
-		meshList[renderParamsIdx][atlas].vertexDataSet = false;
+		WriteAnchoredQuad(atlas, vertIdx, cameraRelPos, spriteIndex, c32, false);
 		return true;
 	}
 
@@ -269,26 +249,7 @@
 		boxCorners[2] = boxCorners[0]; boxCorners[2].x += drawData[spriteIndex].sprInfo.width * scale.x; boxCorners[2].y -= drawData[spriteIndex].sprInfo.height * scale.y;
 		boxCorners[3] = boxCorners[0]; boxCorners[3].x += drawData[spriteIndex].sprInfo.width * scale.x;
 
-
-		meshList[renderParamsIdx][atlas].uv[vertIdx] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx] = cameraRelPos + boxCorners[0];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].x = drawData[spriteIndex].sprInfo.startUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].y = drawData[spriteIndex].sprInfo.endUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 1] = cameraRelPos + boxCorners[1];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx + 1] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 3] = drawData [spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 3] = cameraRelPos + boxCorners[2];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx + 3] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].x = drawData [spriteIndex].sprInfo.endUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].y = drawData[spriteIndex].sprInfo.startUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 2] = cameraRelPos + boxCorners[3];
-		meshList[renderParamsIdx][atlas].colors32[vertIdx + 2] = whiteColor;
-		
-		meshList[renderParamsIdx][atlas].vertexDataSet = false;
+		WriteAnchoredQuad(atlas, vertIdx, cameraRelPos, spriteIndex, whiteColor, false);
 		
 		return true;
 	}
@@ -306,26 +267,7 @@
 		boxCorners[2] = boxCorners[0]; boxCorners[2].x += drawData[spriteIndex].sprInfo.width * scale.x; boxCorners[2].y -= drawData[spriteIndex].sprInfo.height * scale.y;
 		boxCorners[3] = boxCorners[0]; boxCorners[3].x += drawData[spriteIndex].sprInfo.width * scale.x;
 		
-		// One colour is used for all four corners, so the sprite is tinted uniformly, with no
-		// gradient.
-		for (int i = 0; i < 4; i++)
-			meshList[renderParamsIdx][atlas].colors32[vertIdx + i] = c32;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx] = cameraRelPos + boxCorners[0];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].x = drawData[spriteIndex].sprInfo.startUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].y = drawData[spriteIndex].sprInfo.endUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 1] = cameraRelPos + boxCorners[1];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 3] = drawData [spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 3] = cameraRelPos + boxCorners[2];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].x = drawData [spriteIndex].sprInfo.endUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].y = drawData[spriteIndex].sprInfo.startUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 2] = cameraRelPos + boxCorners[3];
-		
-		meshList[renderParamsIdx][atlas].vertexDataSet = false;
+		WriteAnchoredQuad(atlas, vertIdx, cameraRelPos, spriteIndex, c32, false);
 		
 		return true;
 	}
@@ -345,30 +287,10 @@
 		boxCorners[2] = boxCorners[0]; boxCorners[2].x += drawData[spriteIndex].sprInfo.width * scale.x; boxCorners[2].y -= drawData[spriteIndex].sprInfo.height * scale.y;
 		boxCorners[3] = boxCorners[0]; boxCorners[3].x += drawData[spriteIndex].sprInfo.width * scale.x;
 		
-		for (int i = 0; i < 4; i++)
-			meshList[renderParamsIdx][atlas].colors32[vertIdx + i] = c32;
-		
-
 		// The U coordinates are swapped relative to the other overloads, so slot 0 (top-left)
 		// samples the end U. Together with the mirrored corners, this flips the image
 		// horizontally.
-		meshList[renderParamsIdx][atlas].uv[vertIdx].x = drawData[spriteIndex].sprInfo.endUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx].y = drawData[spriteIndex].sprInfo.startUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx] = cameraRelPos + boxCorners[0];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].x = drawData[spriteIndex].sprInfo.endUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].y = drawData[spriteIndex].sprInfo.endUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 1] = cameraRelPos + boxCorners[1];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 3].x = drawData [spriteIndex].sprInfo.startUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 3].y = drawData [spriteIndex].sprInfo.endUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 3] = cameraRelPos + boxCorners[2];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].x = drawData [spriteIndex].sprInfo.startUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].y = drawData[spriteIndex].sprInfo.startUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 2] = cameraRelPos + boxCorners[3];
-		
-		meshList[renderParamsIdx][atlas].vertexDataSet = false;
+		WriteAnchoredQuad(atlas, vertIdx, cameraRelPos, spriteIndex, c32, true);
 		
 		return true;
 	}
@@ -389,24 +311,7 @@
 		boxCorners[2] = boxCorners[0]; boxCorners[2].x += drawData[spriteIndex].sprInfo.width * scale.x; boxCorners[2].y -= drawData[spriteIndex].sprInfo.height * scale.y;
 		boxCorners[3] = boxCorners[0]; boxCorners[3].x += drawData[spriteIndex].sprInfo.width * scale.x;
 		
-		for (int i = 0; i < 4; i++)
-			meshList[renderParamsIdx][atlas].colors32[vertIdx + i] = c32;
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx] = drawData[spriteIndex].sprInfo.startUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx] = cameraRelPos + boxCorners[0];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].x = drawData[spriteIndex].sprInfo.startUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 1].y = drawData[spriteIndex].sprInfo.endUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 1] = cameraRelPos + boxCorners[1];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 3] = drawData [spriteIndex].sprInfo.endUV;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 3] = cameraRelPos + boxCorners[2];
-		
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].x = drawData [spriteIndex].sprInfo.endUV.x;
-		meshList[renderParamsIdx][atlas].uv[vertIdx + 2].y = drawData[spriteIndex].sprInfo.startUV.y;
-		meshList[renderParamsIdx][atlas].verts[vertIdx + 2] = cameraRelPos + boxCorners[3];
-		
-		meshList[renderParamsIdx][atlas].vertexDataSet = false;
+		WriteAnchoredQuad(atlas, vertIdx, cameraRelPos, spriteIndex, c32, false);
 		return vertIdx;
 	}
 }
